Identifying a spectrum's elements and putting their labels on its peaks takes two calls today, and a caller who forgets the second can leave labels that don't match the identified elements. Offer both as one operation, with a choice of label format, leaving existing calls as they are.

IdentifyElements finds the elements that explain the peaks, and its description says nothing about peak labels. Labelling is a separate call to UpdatePeakLabels. The line scan and map windows of the test harness do exactly this pair: identify, then UpdatePeakLabels with null for the elements. The order and the second call rest on each caller's memory. If the second call is left out, the labels probably still reflect whatever was identified before.

The obvious place for a combined call is a new interface member, but every implementing class would then have to supply it, for something that is only a composition of two existing members. Making IdentifyElements label by itself is worse: code that identifies only in order to quantify, as the chord list acquisition does, would get label changes it never asked for. An extension method next to the interface avoids both problems. It works with any implementation and is called like a member. I also mention it in the description of IdentifyElements, since that is where someone looking for it will start.

The method hands the returned collection straight to UpdatePeakLabels instead of passing null, so the labels are requested for exactly the elements the caller gets back. Take a spectrum where iron, 26, is the only element identified. Today IdentifyElements returns 26 and the caller still has to ask for labels. With IdentifyAndLabelElements the result is again 26, and UpdatePeakLabels receives that same collection with PeakLabelFormat.Discovered unless another format is given. If the settings exclude 26, it is never found, so it is not among the elements passed on for labelling either.

A missing spectrum fails in IdentifyElements with the documented ArgumentNullException, before any labelling starts, so I add no check of my own. A test should pin down that the result equals that of IdentifyElements for the same spectrum and settings, that the labels match those from the two separate calls, and that a format other than the default reaches UpdatePeakLabels.

@@ -17,6 +17,8 @@
         /// that no line (or escape peak) of an element found so far explains is given to the
         /// element whose main line (of its highest series up to 10 keV) lies closest, within
         /// half a peak width; known elements are always found, excluded ones never.
+        /// To set the peak labels in the same call, use
+        /// <see cref="EdSpectrumProcessingExtensions.IdentifyAndLabelElements"/>.
         /// </summary>
         /// <param name="spectrum">A spectrum of this API.</param>
         /// <param name="settings">The known and excluded elements.</param>
@@ -62,4 +64,26 @@
         /// <exception cref="QuantificationException">The spectrum cannot be quantified with these settings.</exception>
         ISEMQuantStatus SEMQuantifySpectrum(IEdSpectrum spectrum, ISEMQuantSettings settings);
     }
+
+    /// <summary>
+    /// Combined steps of the processing of ED spectra.
+    /// </summary>
+    public static class EdSpectrumProcessingExtensions
+    {
+        /// <summary>
+        /// Identifies the spectrum's elements and sets its peak labels to the lines of those elements.
+        /// </summary>
+        /// <param name="processing">The processing used.</param>
+        /// <param name="spectrum">A spectrum of this API.</param>
+        /// <param name="settings">The known and excluded elements.</param>
+        /// <param name="format">Which lines are labelled.</param>
+        /// <returns>The identified elements, by atomic number.</returns>
+        /// <exception cref="System.ArgumentNullException">No spectrum.</exception>
+        public static IReadOnlyCollection<int> IdentifyAndLabelElements(this IEdSpectrumProcessing processing, IEdSpectrum spectrum, IAutoIdSettings settings, PeakLabelFormat format = PeakLabelFormat.Discovered)
+        {
+            IReadOnlyCollection<int> elements = processing.IdentifyElements(spectrum, settings);
+            processing.UpdatePeakLabels(spectrum, elements, format);
+            return elements;
+        }
+    }
 }
